The procedure endpoints (R_Proc, api/{sp} and api-ndc/{sp}) can only answer in JSON. Callers that load the rows into a spreadsheet or a simple import job have to flatten that JSON themselves, and for the public routes they must also unwrap the message/data envelope first. Please add a way to ask any of these three endpoints for plain CSV instead: a header row of column names followed by one line per row. The choice is made with a query key named format, whose value is csv. Numbers and dates must not depend on the server's culture.

Without format=csv the responses stay exactly as they are. Error replies stay JSON. The format key becomes reserved and is no longer passed to the procedure as @format.

All three procedure endpoints follow the same path. They call the SSO service for authorisation, parse the query string and remove their own control keys. Every other key whose name is made only of letters, digits or underscores becomes a quoted @name='value' argument, and the EXEC runs into a DataTable. R_Proc then returns JsonConvert.SerializeObject(dt) as a bare string. Public_R and Public_R_ND wrap dt in a one-row table with a "message" column and a "data" column and return that as application/json. JSON is the only output shape, and nothing in the query can change it.

That is the gap. Anything downstream that wants tabular text has to understand the JSON first. For the public routes that means the [{"message":"OK","data":[...]}] envelope as well. What is needed is a per-request switch to CSV. It has to be a query key, because the public routes are driven entirely by the URL and already reserve keys the same way (sp, key, postdate, drop).

I do not want to change any action signature. Other controllers create CRUDController directly, and R_Proc's four-string signature may be called from them, so a new method parameter could break those calls. The qscoll collection is already parsed in every method. Reading qscoll.Get("format") before the control keys are removed gives me the value without touching signatures. Then qscoll.Remove("format") keeps it out of the argument list, the same way SP, Con and t are kept out in R_Proc.

That removal is the one visible change for existing callers. Today a request with format=anything passes @format='anything' to the procedure, because "format" passes the key-name filter. Once the key is reserved it never reaches the procedure. I accept that and state it in the task. The alternative is to strip the key only when its value is csv, but then the same key would sometimes be an argument and sometimes not, depending on its value. That is harder to explain than simply reserving the name.

The decision about the value goes into a small WantsCsv helper. It compares the trimmed value to "csv" without regard to case, and a null value (key absent) counts as no. Every other value, including "json", "xml" or an empty string, falls back to today's JSON. I would rather be lenient here than add a new error reply for an unknown format, because the error paths of these methods return fixed message texts that clients may already match on. A repeated key is a quirk worth writing down. The comma-joining that the existing comment describes turns format=csv&format=csv into "csv,csv", which is not "csv", so that request gets JSON. That follows from the way ParseQueryString joins values, and I leave it as it is.

The CSV itself comes from one ToCsv(DataTable) helper, so all three endpoints produce the same text. The first line holds the column names, then each DataRow follows. Fields are separated by commas and lines end with CRLF. A field is quoted only when it contains a comma, a double quote, CR or LF, and any inner quotes are doubled. Column names go through the same quoting, because a procedure can alias a column to anything.

Value conversion is where culture matters. The server may run under a culture that writes decimals with a comma, so a plain ToString() on 1234.5 could give "1234,5" instead of "1234.5". CsvValue therefore formats IFormattable values with CultureInfo.InvariantCulture. DateTime gets an explicit "yyyy-MM-dd'T'HH:mm:ss" pattern, which is close to the ISO form Json.NET already emits for these tables. DBNull and null become an empty field. A bool becomes lower-case true or false to match the JSON, and a byte[] becomes Base64 instead of the useless "System.Byte[]". That needs using System.Globalization, which is the only new import. Cast and Select come from System.Linq, which is already imported.

For R_Proc, which returns a string, the CSV branch sets Response.ContentType to "text/csv" and returns ToCsv(dt). MVC wraps a string return in a ContentResult without its own content type, so the header I set is the one that goes out. The JSON branch stays the same three lines as now. The SqlException catch is unchanged, so errors still come back as the same "GAGAL!!" text.

In Public_R the CSV branch returns Content(ToCsv(dt), "text/csv"). I place it after the optional DROP PROCEDURE step, not before, so that drop behaves identically in both formats. Otherwise a CSV request with drop set would leave the procedure behind. The catch block and the token and authorisation replies keep returning Json(...), so a CSV caller still receives the JSON message object on failure. I think that is right: a failure has no rows to put in CSV, and clients already parse that object. The comment about the wrapped one-row table is still true for the JSON path, so it stays. I add one line saying that the CSV path bypasses the wrapper.

Public_R_ND gets the same treatment. It reads and removes format next to postdate and returns the CSV right after the single SelectAllByCon. Its header comment says a "drop" key is not removed there and would be passed on as @drop. That remains true, because I only reserve format, not drop.

Two examples show the change. Take R_Proc with ?SP=X&year=2024&format=csv, where the procedure returns columns KD and NAMA with one row "01" and "A, B". Today the argument list is @year='2024',@format='csv' and the reply is [{"KD":"01","NAMA":"A, B"}]. With the new lines the argument list is just @year='2024', and the reply is KD,NAMA then 01,"A, B", each line ending in CRLF. Now take Public_R with sp=ABC_list, a valid key and no format. The SQL and the {"message":"OK","data":[...]} reply are exactly as before, since WantsCsv(null) is false.

There are some edge cases. An empty result set still has columns, so the CSV is a header line alone. A procedure that returns no result set leaves dt with no columns, and ToCsv then returns an empty string. That mirrors the "[]" the JSON path gives and seems fine. Get_simantra and R_Proc_Silent do not run the procedure-to-DataTable path, so they are out of scope and stay untouched.

Tests should pin down several things. A missing format gives byte-identical JSON on all three routes, and format=CSV in any case gives CSV. The format key no longer appears in the EXEC argument list. Fields with commas, quotes and line breaks are quoted with doubled quotes. A decimal and a date come out in invariant form even when the thread culture is, say, id-ID. DBNull is an empty field. In Public_R with drop set and format=csv, the procedure is still dropped. Finally, an authorisation failure with format=csv still returns the JSON message object.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,11 +34,14 @@
             {
                 Uri myUri = new Uri(Request.Url.AbsoluteUri);
                 NameValueCollection qscoll = HttpUtility.ParseQueryString(myUri.Query);
-                // Only the control keys are removed, so "driver" is passed on as @driver when
-                // present.
+                // Only the control keys and "format" are removed, so "driver" is passed on as
+                // @driver when present. "format" picks the output shape and never reaches the
+                // procedure.
+                bool asCsv = WantsCsv(qscoll.Get("format"));
                 qscoll.Remove("SP");
                 qscoll.Remove("Con");
                 qscoll.Remove("t");
+                qscoll.Remove("format");
                 string listpa = "";
                 foreach (string param in qscoll)
                 {
@@ -68,6 +72,12 @@
                         dt = _mdal.SelectAllByCon(sql, Con);
                     }
                     string getdriver = string.Empty;
+                    // With format=csv the rows are returned as CSV text instead of JSON.
+                    if (asCsv)
+                    {
+                        Response.ContentType = "text/csv";
+                        return ToCsv(dt);
+                    }
                     string json = JsonConvert.SerializeObject(dt);
                     return json;
                 }
@@ -107,6 +117,9 @@
                         qscoll.Remove("key");
                         qscoll.Remove("postdate");
                         qscoll.Remove("drop");
+                        // "format" picks the output shape and is not passed to the procedure.
+                        bool asCsv = WantsCsv(qscoll.Get("format"));
+                        qscoll.Remove("format");
                         string listpa = "";
                         foreach (string param in qscoll)
                         {
@@ -136,6 +149,12 @@
                         {
                             var dropsql2 = " DROP PROCEDURE[dbo]." + SqlName(storproc) + " ";
                             _mdal.SelectAllByCon(dropsql2, conname);
+                        }
+                        // With format=csv the rows are returned as CSV text, without the
+                        // message/data wrapper. The drop above has already run.
+                        if (asCsv)
+                        {
+                            return Content(ToCsv(dt), "text/csv");
                         }
                         // The result is wrapped in a one-row table, which serialises as
                         // [{"message":"OK","data":[...rows...]}].
@@ -186,6 +205,9 @@
                         qscoll.Remove("sp");
                         qscoll.Remove("key");
                         qscoll.Remove("postdate");
+                        // "format" picks the output shape and is not passed to the procedure.
+                        bool asCsv = WantsCsv(qscoll.Get("format"));
+                        qscoll.Remove("format");
                         string listpa = "";
                         foreach (string param in qscoll)
                         {
@@ -202,6 +224,13 @@
                         var header = sp.Split('_')[0];
                         var conname = "Con" + header;
                         dt = _mdal.SelectAllByCon(runsql, conname);
+
+                        // With format=csv the rows are returned as CSV text, without the
+                        // message/data wrapper.
+                        if (asCsv)
+                        {
+                            return Content(ToCsv(dt), "text/csv");
+                        }
 
                         DataTable dtt = new DataTable();
                         dtt.Columns.Add("message", typeof(string));
@@ -361,5 +390,76 @@
         public static void testevent(object sender, SqlNotificationEventArgs e)
         {
         }
+        /// <summary>
+        /// True when the "format" query value asks for CSV. A missing or any other value keeps
+        /// the JSON output.
+        /// </summary>
+        private static bool WantsCsv(string format)
+        {
+            if (format == null)
+            {
+                return false;
+            }
+            return string.Equals(format.Trim(), "csv", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Writes a DataTable as CSV: a header row of column names, then one line per row,
+        /// each line ending in CRLF. A table without columns gives an empty string.
+        /// </summary>
+        private static string ToCsv(DataTable dt)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (dt.Columns.Count == 0)
+            {
+                return string.Empty;
+            }
+            sb.Append(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName))));
+            sb.Append("\r\n");
+            foreach (DataRow row in dt.Rows)
+            {
+                sb.Append(string.Join(",", row.ItemArray.Select(v => CsvField(CsvValue(v)))));
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Turns one cell into text without depending on the server culture.
+        /// </summary>
+        private static string CsvValue(object v)
+        {
+            if (v == null || v == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (v is DateTime)
+            {
+                return ((DateTime)v).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (v is bool)
+            {
+                return (bool)v ? "true" : "false";
+            }
+            if (v is byte[])
+            {
+                return Convert.ToBase64String((byte[])v);
+            }
+            if (v is IFormattable)
+            {
+                return ((IFormattable)v).ToString(null, CultureInfo.InvariantCulture);
+            }
+            return v.ToString();
+        }
+        /// <summary>
+        /// Quotes a field when it holds a comma, a double quote or a line break, doubling any
+        /// inner quotes.
+        /// </summary>
+        private static string CsvField(string s)
+        {
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + s.Replace("\"", "\"\"") + "\"";
+            }
+            return s;
+        }
     }
     }
